A row holds a lower end, an optional upper end and the equivalent for that range, but it cannot say whether a given value falls inside it, nor whether it collides with another row. Every caller has to repeat the comparisons and decide alone what a missing upper end means. A loaded row should answer both questions. Both ends count as inside, a missing upper end means no limit, and a range with its ends reversed holds nothing. Only different rows of the same configuration, competencia and psicometrica can collide. Existing properties, mapping and saving must stay as they are.

The row stores rango_inf as a required integer inside the primary key and rango_sup as a nullable integer. Together they describe an interval, yet the comments on them only talk about keys, nullability and notifications. Nothing states whether the upper end belongs to the range or what a null there means. Any code that wants to match a value probably writes its own comparison, and two such places can easily disagree at a boundary, which for a table of equivalences means a different result.

The key also permits a data problem. Because rango_inf is part of it, two rows under the same three ids only need different lower ends to be distinct. A row from 10 to 20 and another from 15 to 25 can therefore coexist as far as the key is concerned, and a value of 17 belongs to both. Asking one row whether it collides with another is the natural companion to asking whether it contains a value, and both must follow the same rule about ends.

So I fix the rule first and write it on the two properties: both ends are included, and a null rango_sup leaves the range open upwards. Inclusive ends suit integers, since neighbouring rows such as 10 to 20 and 21 to 30 then leave no gap and share no value. The alternative, an exclusive upper end, would make a row with equal ends empty, which is a poor reading of a range that covers a single value.

The containment check, contiene_valor, is then short. It rejects anything below rango_inf, then accepts if there is no upper end or the value is not above it. For a row from 10 to 20, the values 10 and 20 give true, while 9 and 21 give false. With rango_sup null, 500 gives true and 9 still gives false. Today the row has no answer for any of these; a caller only gets the two numbers and has to compare them itself. A naive lifted comparison against a null rango_sup yields false in C#, so an open row would silently match nothing.

For the collision check, se_solapa_con, I take the larger of the two lower ends and ask both rows whether they contain it. If two intervals share any value at all, they share that one. For 10 to 20 against 15 to 25 the point is 15, both contain it, and the answer is true. For 10 to 20 against 21 with no upper end the point is 21, the first row rejects it, and the answer is false. Reusing the containment check keeps the rule about ends in a single place.

That form also deals with reversed ends. The familiar test, each lower end not above the other upper end, goes wrong there: for 20 to 10 against 5 to 30 it compares 20 with 30 and 5 with 10 and reports a collision, although the first row holds no value. With the shared point, 20 is not contained in the reversed row, so the result is false. I prefer this to making the rango_sup setter refuse a low value, because someone moving a range upwards may set the two ends one after the other and pass through a reversed state.

Rows of different parents never compete, so the collision check compares the three ids that form the reference to Variable_Configuracion_Comp and answers false if any differs. I leave id_empresa out, since it is no part of that key. A row compared with itself also answers false, which lets a caller walk through a whole collection without skipping the current element. I use reference identity there rather than equal keys: a second object with the same lower end is a real clash and ought to be reported. Two rows that have no parent yet both carry zeros in the ids, so they count as siblings, which the comment should mention. A null argument is a caller mistake and throws ArgumentNullException.

I make both answers methods rather than a bindable property. A new public property could appear as an extra column in a grid that generates its columns, or in serialized output, and it would need notifications from the setters of both ends. Methods leave all of that alone. They carry no mapping attribute, so the table mapping and what gets saved are untouched, and the entity sets in Empresa and the context that attach and detach these rows keep working as they do.

The limit to spell out is that LINQ to SQL cannot translate a method like this inside a query against the table. It serves rows already in memory, so the comments say so.

Tests should pin down both ends and their outer neighbours, a null upper end, equal ends and reversed ends for containment. For collisions they should cover overlapping, adjacent and open ranges, the reversed case above, a difference in each of the three ids in turn, the same object, the null argument, and that swapping the two rows never changes the answer.

@@ -5,7 +5,9 @@
  * single foreign key to Empresa. Each key and reference pair stays consistent because the key
  * setters are guarded and the reference setters copy keys from the assigned entity. Setters skip
  * equal values and raise PropertyChanging before a write and PropertyChanged after it. rango_inf
- * is required, while rango_sup and rango_comp may be null.
+ * is required, while rango_sup and rango_comp may be null. rango_inf and rango_sup are the ends of
+ * a range and both belong to it; a null rango_sup leaves the range open upwards. contiene_valor
+ * and se_solapa_con apply that rule to rows already in memory.
  */
 #pragma warning disable 1591
 
@@ -123,6 +125,7 @@
 		}
 		
 		/// <summary>
+		/// The lower end of the range, which itself belongs to the range.
 		/// Part of the primary key only, not of any foreign key, so no association guard applies
 		/// and it can change even after the parent is attached.
 		/// </summary>
@@ -144,6 +147,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The upper end of the range, which itself belongs to the range. Null means that there is
+		/// no upper limit. It is not checked against rango_inf, so that both ends can be moved one
+		/// after the other; while it lies below rango_inf the range holds no value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rango_sup", DbType="Int")]
 		public System.Nullable<int> rango_sup
 		{
@@ -181,6 +189,24 @@
 					this.SendPropertyChanged("rango_comp");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a value falls inside the range of this row, both ends included. Without
+		/// rango_sup every value from rango_inf upwards is inside.
+		/// </summary>
+		/// <remarks>
+		/// For rows already in memory. LINQ to SQL cannot translate it inside a query against the
+		/// table.
+		/// </remarks>
+		public bool contiene_valor(int valor)
+		{
+			if ((valor < this._rango_inf))
+			{
+				return false;
+			}
+			return ((this._rango_sup.HasValue == false) 
+						|| (valor <= this._rango_sup.Value));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_empresa", DbType="Int NOT NULL")]
@@ -288,6 +314,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row and another one share at least one value. Only rows with the same
+		/// three parent key parts can overlap, and a row never overlaps itself. Rows that have no
+		/// parent yet all carry 0 in those parts, so they count as rows of the same parent.
+		/// </summary>
+		/// <remarks>
+		/// For rows already in memory, like contiene_valor.
+		/// </remarks>
+		public bool se_solapa_con(Rango_Variable_Psi_Equivalente_Comp otro)
+		{
+			if ((otro == null))
+			{
+				throw new ArgumentNullException("otro");
+			}
+			if (object.ReferenceEquals(this, otro))
+			{
+				return false;
+			}
+			if (((this._id_configuracion_comp != otro._id_configuracion_comp) 
+						|| (this._id_var_competencia != otro._id_var_competencia) 
+						|| (this._id_var_psicometrica != otro._id_var_psicometrica)))
+			{
+				return false;
+			}
+			// If the ranges share any value, they share the larger of the two lower ends. A range
+			// with its ends reversed does not contain that value, so it overlaps nothing.
+			int inicio = Math.Max(this._rango_inf, otro._rango_inf);
+			return (this.contiene_valor(inicio) && otro.contiene_valor(inicio));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
